The extraction and text helpers are only partly covered. The one zip test checks a case where extraction must throw. No test shows that an ordinary zip archive actually unpacks, or that an entry stored in a subfolder lands in a matching subfolder under the destination. The tar test writes a single entry, so stopping after the first entry would go unnoticed. Control-character replacement is checked with one code at the end of a string. These tests should cover several entries, nested zip entries, and control codes at the start, middle and end of a string, without weakening any existing check.

The tests cover four helpers in the common Util class: gzip and raw compression, control-character replacement, zip extraction and tar extraction. The compression round trip is reasonably complete. It compresses a repetitive payload both ways, checks that the output is smaller, rewinds, decompresses and compares bytes. The other three tests each pin down a single narrow case, and that leaves gaps in the behaviour the program relies on most.

For zip extraction, the only test builds an archive with one entry whose name starts with "..". It expects `Util.ExtractZipFile(zip, null, dest)` to throw `InvalidDataException` and to leave no file next to the archive. Nothing checks the normal case. An extractor that rejected every archive, or accepted the archive but wrote nothing, would still pass. The program uses this helper to unpack real archives, so the case that matters most is the one with no test. I want an archive with two entries: "NOAH.xml" at the top level holding the long `Text` payload, and "sub/other.xml" holding a second payload. After extraction, both files must exist with their exact bytes, the second one under a "sub" folder inside the destination. The destination is `Path.Combine(folder, "out")`, which does not exist beforehand. So the test also shows that the helper creates the destination and any subfolder an entry needs. It probably does this by creating each entry's parent directory before writing, but the test only fixes the observable result.

The tar test has the same weakness in a different form. It writes one entry, "NOAH.xml", and reads it back. A loop that stopped after the first header, or mishandled the block padding between entries, would pass this test. Tar stores entry data in fixed-size blocks, and the writer pads the end of each entry. A second entry after the first is the simplest way to show that the reader steps over that padding correctly. So the tar archive will hold "NOAH.xml" with `Text` and "other.xml" with the second payload, and both are checked after `Util.ExtractTar(tar, dest)`. I keep the tar entries at the top level. The zip test already covers nested folders, and I would rather not guess how the tar helper treats directory prefixes.

Writing a tar entry takes five steps: create the entry, set its size, put it, write the data, close it. The existing code says the size must be set before `PutNextEntry` because the header is written from it. Repeating those five lines for each entry would bury that ordering rule in noise. So I move them into a small static helper that takes the stream, the entry name and the bytes, and I move the comment about the size onto that helper. The test body then reads as two calls, one per entry. The helper sits next to `NewFolder` and `Dispose`, with the other plumbing. I don't build a matching helper for zip, because `ZipOutputStream` needs no size up front and two `PutNextEntry`/`Write` pairs read clearly enough inline, just as the existing refusal test is written.

The second payload needs to differ clearly from `Text`, so that a mix-up between entries would show. A short `static readonly byte[] Other` built from the tag "<EVDERIA/>" does that. It is ten bytes where `Text` runs to several thousand, so swapped or truncated output fails the byte comparison immediately. It sits beside `Text` with its own summary comment, in the same style.

For control characters, the current case is "\u0106wik \u0100\u0007" with "?". That shows characters above ASCII are kept and one trailing 0x07 becomes "?". It does not show that more than one code is replaced, that a code at position zero is handled, or that a replacement longer than one character is inserted whole. I widen the test to two assertions. First, "\u0000a\u001Fb\u0007" with "_" must give "_a_b_". That covers the first character, a middle character and the last character, and both ends of the 0x00 to 0x1F range. Second, "a\u0001b" with "<?>" must give "a<?>b", so the replacement is a string and not a single character. The test name changes from "ReplacesControlCodesOnly" to "ReplacesEveryControlCode". The original assertion stays exactly as it is, so the "only" half is still checked. I keep every replacement string non-empty, so nothing depends on deleting characters.

Here is what the two control-character cases give. Under the present test, "\u0000a\u001Fb\u0007" is never passed, so a helper that replaced only the last occurrence, or skipped index zero, would slip through. Under the new test, that input must come back as "_a_b_", five characters, and "a\u0001b" must come back as "a<?>b", also five characters. The original case still expects "\u0106wik \u0100?".

For the zip case, an archive holding "NOAH.xml" and "sub/other.xml" extracted into "out" must give two files. One is "out/NOAH.xml", equal to `Text`. The other is "out/sub/other.xml", equal to the ten bytes of `Other`. Today nothing checks those files at all. For the tar case, "out/other.xml" must now exist next to "out/NOAH.xml", where before only the first was checked.

Cleanup needs no change. Every new archive and output folder lives under `NewFolder()`, which returns the per-instance temporary folder, and `Dispose` deletes that folder recursively whenever it exists. The nested "sub" folder goes with it. The new zip test takes its own archive name, "good.zip", so it never collides with "evil.zip". Each test instance gets a fresh GUID folder anyway.

I leave the refusal test untouched and put the new zip test directly after it, so the two zip tests sit together. `File.ReadAllBytes` and the three-argument `Path.Combine` are standard library calls. The archive types are the SharpZipLib classes the file already imports, so no new using directive is needed. `Util.ExtractZipFile` is called exactly as the existing test calls it, with a null second argument.

Finally, the header comment promises "zip and tar extraction" in general terms. I sharpen it to say the extraction tests use archives with more than one entry, including a zip entry in a subfolder, so the header matches what the file now checks. The sentence about SharpZipLib, `NewFolder` and `Dispose` stays true and stays as is.

@@ -1,6 +1,7 @@
 /*
  * Checks helpers in EVDERIA.Common.Util: gzip and raw compression round trips, control-character
- * replacement, and zip and tar extraction. The extraction tests build their archives with
+ * replacement, and zip and tar extraction of archives holding more than one entry, including a zip
+ * entry stored in a subfolder. The extraction tests build their archives with
  * SharpZipLib inside a per-instance temporary folder. NewFolder creates that folder on demand, and
  * Dispose deletes it recursively.
  */
@@ -21,6 +22,10 @@
         /// must shrink it.
         /// </summary>
         static readonly byte[] Text = Encoding.UTF8.GetBytes("<EVDERIA postURL=\"http://127.0.0.1/\">" + new string('x', 5000) + "</EVDERIA>");
+        /// <summary>
+        /// A second, short payload lets the extraction tests tell several entries apart.
+        /// </summary>
+        static readonly byte[] Other = Encoding.UTF8.GetBytes("<EVDERIA/>");
         readonly string _folder = Path.Combine(Path.GetTempPath(), "utiltests-" + Guid.NewGuid().ToString("N"));
 
         /// <summary>
@@ -37,6 +42,19 @@
         {
             if (Directory.Exists(_folder))
                 Directory.Delete(_folder, true);
+        }
+
+        /// <summary>
+        /// Writes one tar entry. The entry's size must be set before PutNextEntry, because the tar
+        /// header is written from it.
+        /// </summary>
+        static void PutTarEntry(TarOutputStream ts, string name, byte[] data)
+        {
+            TarEntry entry = TarEntry.CreateTarEntry(name);
+            entry.Size = data.Length;
+            ts.PutNextEntry(entry);
+            ts.Write(data, 0, data.Length);
+            ts.CloseEntry();
         }
 
         [Fact]
@@ -59,11 +77,16 @@
         }
 
         [Fact]
-        public void ReplaceNonPrintableCharsReplacesControlCodesOnly()
+        public void ReplaceNonPrintableCharsReplacesEveryControlCode()
         {
             // Characters above the ASCII range are kept. Only the 0x07 control code is replaced
             // with "?".
             Assert.Equal("\u0106wik \u0100?", Util.ReplaceNonPrintableChars("\u0106wik \u0100\u0007", "?"));
+
+            // Each control code is replaced on its own, at the start, middle and end of the text,
+            // and a replacement longer than one character is inserted whole.
+            Assert.Equal("_a_b_", Util.ReplaceNonPrintableChars("\u0000a\u001Fb\u0007", "_"));
+            Assert.Equal("a<?>b", Util.ReplaceNonPrintableChars("a\u0001b", "<?>"));
         }
 
         [Fact]
@@ -85,24 +108,42 @@
         }
 
         [Fact]
+        public void ExtractZipFileUnpacksEntriesIntoSubfolders()
+        {
+            string folder = NewFolder();
+            string zip = Path.Combine(folder, "good.zip");
+            using (ZipOutputStream zs = new ZipOutputStream(File.Create(zip)))
+            {
+                // One entry sits at the top of the archive and one in a subfolder, which extraction
+                // has to create under the destination.
+                zs.PutNextEntry(new ZipEntry("NOAH.xml"));
+                zs.Write(Text, 0, Text.Length);
+                zs.PutNextEntry(new ZipEntry("sub/other.xml"));
+                zs.Write(Other, 0, Other.Length);
+            }
+
+            string dest = Path.Combine(folder, "out");
+            Util.ExtractZipFile(zip, null, dest);
+            Assert.Equal(Text, File.ReadAllBytes(Path.Combine(dest, "NOAH.xml")));
+            Assert.Equal(Other, File.ReadAllBytes(Path.Combine(dest, "sub", "other.xml")));
+        }
+
+        [Fact]
         public void ExtractTarUnpacksItsEntries()
         {
             string folder = NewFolder();
             string tar = Path.Combine(folder, "legacy.scl");
             using (TarOutputStream ts = new TarOutputStream(File.Create(tar), Encoding.UTF8))
             {
-                TarEntry entry = TarEntry.CreateTarEntry("NOAH.xml");
-                // The entry's size must be set before PutNextEntry, because the tar header is
-                // written from it.
-                entry.Size = Text.Length;
-                ts.PutNextEntry(entry);
-                ts.Write(Text, 0, Text.Length);
-                ts.CloseEntry();
+                // Two entries make sure extraction keeps going past the first one and its padding.
+                PutTarEntry(ts, "NOAH.xml", Text);
+                PutTarEntry(ts, "other.xml", Other);
             }
 
             string dest = Path.Combine(folder, "out");
             Util.ExtractTar(tar, dest);
             Assert.Equal(Text, File.ReadAllBytes(Path.Combine(dest, "NOAH.xml")));
+            Assert.Equal(Other, File.ReadAllBytes(Path.Combine(dest, "other.xml")));
         }
     }
 }
